Exploding a block that contains ELLIPSE or POINT entities loses them today. The copier only rewrites lines, arcs, circles, both polyline kinds and splines, and anything else comes back as unsupported and is counted as omitted. Ellipses are common in mechanical drawings, for example for slots and inclined holes, and points often mark centres and references. Both should come out of an exploded insert placed, rotated, scaled and mirrored exactly like the arcs and circles next to them, keeping their layer and colour. The other entity types should be handled as they are now.

TryCopy builds a new entity from an old one and the transform of the insert being exploded. It first derives three values from the transform. s is the square root of the absolute determinant. theta is the angle, in degrees, of the transformed X axis. mirrored is true when the determinant is negative. Points go through the local function P, which applies the transform to X and Y and keeps Z. The switch then handles lines, arcs, circles, lightweight and heavy polylines, and splines. The default branch returns null, and the doc comment says that is counted as omitted. The exploder passes every entity of the block through TryCopy with the accumulated transform, so any ELLIPSE or POINT in a block disappears from the exploded result.

POINT is trivial. Its whole geometry is one location, so P on the location plus Style for layer and colour is all it needs. In IxMilia the POINT entity is DxfModelPoint, with a Location and a constructor that takes it. It gets its own case before the default.

ELLIPSE needs more thought because its geometry is not only points. It has a center, a major axis that is a direction vector measured from the center, a minor-to-major ratio, and start and end parameters in radians. The center goes through P. The major axis must not get the translation part of the transform, so I cannot feed it to t.Apply. I also prefer not to rely on how Transform2D lays out its coefficients beyond what the file already uses. The file already treats the linear part as a similarity: a rotation by theta, a uniform scale by s, and, when mirrored, a reflection that maps an angle a to theta - a. The arc case uses exactly that rule. So I add a second local function next to P that maps a vector by the same rule. It takes the vector's angle, turns it into a + theta, or theta - a when mirrored, multiplies the length by s, and keeps Z. This way ellipses follow the same convention as arcs and circles and cannot disagree with them in one drawing.

Under that similarity the ratio does not change, because both axes scale by s. The parameters are the subtle part. Unlike arc angles they are measured from the major axis, not from world X. A pure rotation moves the major axis and the minor axis together, so start and end stay exactly as they are. Adding theta to them, as the arc case does with its angles, would be wrong.

A reflection is different. The new minor axis is still normal × new major, and I copy Normal from the source so that stays true. The reflected image of the old minor axis, though, points the other way. A point at parameter p therefore lands on the new ellipse at parameter -p. The arc becomes start = -EndParameter and end = -StartParameter, which mirrors the theta - EndAngle / theta - StartAngle swap already used for arcs. A full ellipse from 0 to 2π becomes -2π to 0. That is the same curve, and it is no less tidy than the negative angles the arc case can already produce, so I do not normalise.

For example, take a rotation by 90°, so s = 1 and theta = 90. An ellipse with major axis (2,0,0), ratio 0.5 and parameters 0 to π/2 currently returns null. With the new case it gets major axis (≈0, 2, 0) with the same ratio and parameters. Now take a mirror about the Y axis, so theta = 180 and mirrored is true. The major axis (2,0) has angle 0 and maps to angle 180, giving (-2, 0). The parameters become -π/2 to 0. Checking a midpoint: at p = -π/4 the new ellipse gives about (-1.41, 0.71). That is the reflection of the original point (1.41, 0.71), so the arc covers the correct quadrant.

A non-uniform scale stays the known approximation. Circles already use the geometric mean s instead of turning into ellipses, and ellipses now do the same: their axis is rotated and scaled by s and the ratio is kept. That is exact for every similarity transform, which covers the usual inserts. Decomposing a general 2×2 map into new axes and parameters would be a different and larger feature. The comment above s mentions circles and arcs only, so I extend it to ellipse axes. The method's doc comment gains a list of the handled types, so a reader knows what still falls to null.

Nothing else moves. The existing cases, the null for unsupported types, and Style copying only layer and colour stay as they are. The caller keeps calling TryCopy(e, total) and gets the same results for everything it got before. The difference is that ellipses and points now come back as entities instead of null, so the omitted count drops for drawings that contain them.

A test should explode an ellipse under an identity transform, a 90° rotation with scale 2, and a mirror. It should check center, major axis, ratio, Normal and parameters against the values worked out above, and sample a midpoint to confirm the mirrored arc lies on the reflected side. A point test only needs to confirm the transformed location and that layer and colour carry over.

@@ -9,12 +9,14 @@
 {
     /// <summary>
     /// Copia una entidad aplicándole un transform afín; conserva los campos que la
-    /// definen. Devuelve null si el tipo no se reescribe todavía (se cuenta como Omitido).
+    /// definen. Tipos reescritos: LINE, ARC, CIRCLE, ELLIPSE, LWPOLYLINE, POLYLINE, SPLINE y POINT.
+    /// Devuelve null si el tipo no se reescribe todavía (se cuenta como Omitido).
     /// </summary>
     public static DxfEntity? TryCopy(DxfEntity entity, Transform2D t)
     {
         // Square root of the absolute determinant; for non-uniform scale this is the geometric
-        // mean, e.g. sx=2, sy=8 gives 4, so circles and arcs do not become ellipses.
+        // mean, e.g. sx=2, sy=8 gives 4, so circles and arcs do not become ellipses and ellipse
+        // axes keep their ratio.
         var s = Math.Sqrt(Math.Abs(t.A * t.D - t.B * t.C));        // escala uniforme (2D)
         // Angle of the transformed X axis; a reflection (negative determinant) maps an angle a to
         // theta - a, which reverses arcs and flips the sign of bulges.
@@ -23,6 +25,16 @@
 
         // Z is carried through untouched because the transform is purely 2D.
         DxfPoint P(DxfPoint p) { var q = t.Apply(new Pt(p.X, p.Y)); return new DxfPoint(q.X, q.Y, p.Z); }
+
+        // Direction vectors get no translation: the angle follows the same rule as arc angles
+        // (a + theta, or theta - a when mirrored) and the length scales by s. Z is kept.
+        DxfVector V(DxfVector v)
+        {
+            var a = Math.Atan2(v.Y, v.X) * 180.0 / Math.PI;
+            var na = (mirrored ? theta - a : a + theta) * Math.PI / 180.0;
+            var len = Math.Sqrt(v.X * v.X + v.Y * v.Y) * s;
+            return new DxfVector(len * Math.Cos(na), len * Math.Sin(na), v.Z);
+        }
 
         switch (entity)
         {
@@ -37,6 +49,17 @@
                     mirrored ? theta - arc.EndAngle : arc.StartAngle + theta, mirrored ? theta - arc.StartAngle : arc.EndAngle + theta), arc);
             case DxfCircle cir:
                 return Style(new DxfCircle(P(cir.Center), cir.Radius * s), cir);
+
+            // ELLIPSE: centro → transform; eje mayor girado y escalado; la razón no cambia.
+            case DxfEllipse el:
+                // Parameters are measured from the major axis, so a rotation leaves them as they are;
+                // a reflection maps parameter p to -p, which swaps and negates start and end.
+                return Style(new DxfEllipse(P(el.Center), V(el.MajorAxis), el.MinorAxisRatio)
+                {
+                    Normal = el.Normal,
+                    StartParameter = mirrored ? -el.EndParameter : el.StartParameter,
+                    EndParameter = mirrored ? -el.StartParameter : el.EndParameter,
+                }, el);
 
             case DxfLwPolyline lw:
                 return Style(new DxfLwPolyline(lw.Vertices.Select(v =>
@@ -63,6 +86,10 @@
                 foreach (var p in sp.FitPoints) ns.FitPoints.Add(P(p));
                 return Style(ns, sp);
 
+            // POINT: solo se transforma la ubicación.
+            case DxfModelPoint pt:
+                return Style(new DxfModelPoint(P(pt.Location)), pt);
+
             default:
                 return null;
         }
